While a device row is being polled, each pass announces the model, name, MAC, firmware and status as changed, and the status twice, even when the device answers exactly as before. With a long device list, the window keeps refreshing cells whose content is the same. A row in steady state should cause no refresh work between polls. Change notices for these five properties should go out only when what the row shows may really differ, whoever assigns them. A device that appears, disappears or reports new details must still show up on the same pass as today.

The polling loop is the one path in this class that runs for as long as a row exists. Every pass calls DeviceFinder.FindByHost, assigns DevCtrl on one of three branches, raises STATUS and then sleeps for 30000 milliseconds. The assignment itself raises notices too, so the explicit STATUS at the end of the pass always follows one that the DevCtrl setter has just sent.

The larger share comes from the copying inside that setter. For any non-null control it assigns MODEL, DeviceName, MAC and FIRMWARE, and each of those setters stores the value and calls NotifyPropertyChanged without looking at what was there before. A notice from the polling thread probably has to be marshalled to the UI thread, where the binding reads the property again and may redo layout. That is paid per row and per pass, for text that hardly ever changes.

Take a row that already holds model "A100", name "Hall", MAC "001122AABBCC" and firmware "1.2.0", and a device that answers with the same four values. Today one pass raises MODEL, DeviceName, MAC, FIRMWARE, STATUS and STATUS again, six notices for no visible difference. With the new lines the four texts compare equal, the control was set before and is still set, and the pass raises nothing. If the firmware then reads "1.3.0", today's pass again raises six, while the new one raises only FIRMWARE.

The silent case behaves the same way. A device that has been off for an hour costs two STATUS notices per pass now, one from assigning null and one from the loop. Under the new lines the pass on which it goes away raises STATUS once, and later passes raise nothing until it answers again.

I put the comparison in the property setters, through a small private helper, and not in the polling loop. The loop could compare each detail before assigning, but DevCtrl is also assigned from the finder window, which goes on to set FIRMWARE, DeviceName and MODEL directly. A check in the setters covers both routes and leaves the copying code as plain assignments. Simply polling less often would also cut the work, but it would delay the moment a lost device is noticed, so the interval stays as it is.

STATUS needs a different test from the texts. FindByHost probably returns a fresh control for each probe, so comparing references would find a difference nearly every time. What matters for the status is only whether a control is set at all, so the setter compares the nullness of the previous and the new value. Replacing one live control with another still stores the new one, so readers of DevCtrl get the latest object.

Making that notice conditional opens a race that the unconditional one hides. Suppose the polling thread stores a control while another thread stores null, and both read the old value as null beforehand. The second would see null to null and stay quiet, and the row could stay on the wrong image, because no later pass repeats the notice. Interlocked.Exchange closes this: the swaps are ordered, each caller gets the value it really replaced, and every change of state has exactly one caller that announces it. The copying also works from value now, so it no longer reads the field again after another thread may have cleared it.

The text helper does not need that. It writes only when the value differs, and every write is followed by its own notice, so whichever value lands last is announced after it lands. A caller that skips has written nothing. The string comparison is ordinal and accepts null, so a name that goes from null to "Hall" is announced and null to null is not.

MODEL has one twist. An empty model is shown under a name taken from the finder's target type, and that name can move while the stored string stays empty. A plain equality check would suppress the notice that refreshes it today, so the setter keeps announcing an empty value every time and uses the helper for everything else. That leaves one notice per pass for a device that reports no model name, which is a fair price for not freezing a stale label.

Stopping the polling is the other thing to respect. If the thread is aborted, the abort can fall between the swap and the STATUS notice, and a new thread would then find no transition to report. Today the next pass papers over that. I therefore raise STATUS once when the polling method starts, before the loop, which restores the image after a restart at the cost of a single notice per thread. The same window exists in principle for one of the texts, but it is a few instructions wide and only matters if a detail changes at that very moment, so I accept it.

With the setter responsible for all notices, the three assignments in the loop can become one. A control whose type or MAC does not match is turned into null first, and the result is assigned once. The matching rule is unchanged: a mismatch in either still counts as absent. The opening comment says that assigning DevCtrl raises notices, so it has to say that this now happens only for what changed. I still have to check that nothing subscribes to PropertyChanged and uses the repeated STATUS as a heartbeat; the callers I know of only assign and read properties.

A test can subscribe to PropertyChanged and assign DevCtrl directly, without a thread. Assigning a control with known details should raise each differing text once and STATUS once. A second control with equal details should raise nothing, yet DevCtrl should return the second object. Null should then raise STATUS only and leave the texts alone, and another null should raise nothing. One more case should set MODEL to an empty string twice and expect two notices.

@@ -3,7 +3,8 @@
  * name, firmware, password and a status image. Setting ListenStatus to true starts a background
  * thread that probes the IP on port 80 every 30 seconds. The thread keeps the found DeviceControl
  * only when its type and MAC match this entry. Assigning DevCtrl copies the control's details into
- * the row and raises notices, so STATUS and Enable follow whether a matching device answered.
+ * the row and raises notices only for what changed, so an unchanged device costs the UI nothing.
+ * STATUS and Enable follow whether a matching device answered.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,18 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a displayed text and raises its notice only when the text differs. Polling
+		/// assigns the same details again and again, and each notice makes the UI re-read the row.
+		/// </summary>
+		private void SetText(ref string field,string value,string info) {
+			if(field==value) {
+				return;
+			}
+			field=value;
+			NotifyPropertyChanged(info);
+		}
+
 		private void NotifyPropertyChanged(String info) {
 			if(PropertyChanged!=null) {
 				this.PropertyChanged(this,new PropertyChangedEventArgs(info));
@@ -59,21 +72,18 @@
 		}
 
 		private void ThreadingPingStatus() {
+			// Raised once per thread, because an earlier thread may have been aborted after it
+			// changed the control but before it announced the new status.
+			NotifyPropertyChanged("STATUS");
 			while(true) {
 				DeviceControl ctrl=DeviceFinder.FindByHost(this.IP,80);
-				if(ctrl!=null) {
-					// A host at the same IP that reports a different type or MAC is treated as
-					// absent, not as this device.
-					if(ctrl.Information.Type!=TYPE || ctrl.Information.MAC!=MAC) {
-						DevCtrl=null;
-					}else {
-						DevCtrl=ctrl;
-					}
-				}else {
-					DevCtrl=null;
-				}
-				// Raised on every pass, even when nothing changed, so the status image is re-read.
-				NotifyPropertyChanged("STATUS");
+				// A host at the same IP that reports a different type or MAC is treated as
+				// absent, not as this device.
+				if(ctrl!=null && (ctrl.Information.Type!=TYPE || ctrl.Information.MAC!=MAC)) {
+					ctrl=null;
+				}
+				// The setter raises the notices, and only for what differs from the last pass.
+				DevCtrl=ctrl;
 				Thread.Sleep(30000);
 			}
 
@@ -115,15 +125,20 @@
 				return m_DevCtrl;
 			}
 			set {
-				m_DevCtrl=value;
+				// Swapped in one step, so that when two threads assign at once every change
+				// between set and null is still seen, and announced, by exactly one of them.
+				DeviceControl previous=Interlocked.Exchange(ref m_DevCtrl,value);
 				// A null control keeps the previously copied details and only changes STATUS.
-				if(m_DevCtrl!=null) {
-					this.MODEL=m_DevCtrl.Information.ModelName;
-					this.DeviceName=m_DevCtrl.Information.FriendlyName;
-					this.MAC=m_DevCtrl.Information.MAC;
-					this.FIRMWARE=m_DevCtrl.Information.FirmwareVersion.ToString();
-				}
-				NotifyPropertyChanged("STATUS");
+				if(value!=null) {
+					this.MODEL=value.Information.ModelName;
+					this.DeviceName=value.Information.FriendlyName;
+					this.MAC=value.Information.MAC;
+					this.FIRMWARE=value.Information.FirmwareVersion.ToString();
+				}
+				// STATUS depends only on whether a control is set, not on which one it is.
+				if((previous==null)!=(value==null)) {
+					NotifyPropertyChanged("STATUS");
+				}
 			}
 		}
 
@@ -202,8 +217,7 @@
 				return m_firmware;
 			}
 			set {
-				m_firmware=value;
-				NotifyPropertyChanged("FIRMWARE");
+				SetText(ref m_firmware,value,"FIRMWARE");
 			}
 		}
 
@@ -212,8 +226,7 @@
 				return m_DevName;
 			}
 			set {
-				m_DevName=value;
-				NotifyPropertyChanged("DeviceName");
+				SetText(ref m_DevName,value,"DeviceName");
 			}
 		}
 
@@ -226,8 +239,7 @@
 				return m_mac;
 			}
 			set {
-				m_mac=value;
-				NotifyPropertyChanged("MAC");
+				SetText(ref m_mac,value,"MAC");
 			}
 		}
 
@@ -241,8 +253,14 @@
 				return m_model;
 			}
 			set {
-				m_model=value;
-				NotifyPropertyChanged("MODEL");
+				// An empty model is shown under a name taken from the finder's target type. That
+				// name can change while this field stays empty, so it is always announced.
+				if(value=="") {
+					m_model=value;
+					NotifyPropertyChanged("MODEL");
+				}else {
+					SetText(ref m_model,value,"MODEL");
+				}
 			}
 		}
 
